Level-up stats can come out one point short. Per-level rates are floats, so a rate like 1.3 is stored slightly below its written value, and a product meant to be a whole number can land just under it. Flooring then drops a full point. Products that are whole numbers on paper should stay whole, while true fractions keep flooring as documented.

The `*` operator multiplies the integer level count by each of the ten float rates and passes the product straight to `Mathf.FloorToInt`. Flooring is intended: the comment promises 7.5 becomes 7 and -1.5 becomes -2. The trouble is that most decimal rates have no exact float form. 1.3 is held as about 1.29999995, so ten levels of it give a product a hair under 13 before any rounding. Whether that snaps back to 13.0 depends on the precision the runtime keeps for the intermediate, which C# leaves open. If the wider value reaches the floor, as it probably can on some runtimes, the stat becomes 12 instead of 13. Character growth comes from `(level - 1) * new CharacterStatsPerLevel(...)`, so the dropped point appears as a wrong stat at some levels.

Rounding every product is not an option because it would break the documented floor for real fractions. Adding a fixed small constant before flooring is scale-dependent: it is too large for tiny products and too small for large ones. Instead I check whether the product is within float error of its nearest integer using `Mathf.Approximately`. That function is already in the UnityEngine namespace this file imports, and its tolerance scales with magnitude. If the check succeeds, that integer is the result. Otherwise the product is floored exactly as before. The check goes in one private static helper so the ten stat lines stay uniform, and the operator comment gains a sentence about the new rule.

Examples: 10 with rate 1.3 yields 12 today whenever the sub-13 product survives. With the helper, `Mathf.RoundToInt` gives 13, the product is approximately 13, and the result is 13. With 3 and 2.5 the product is 7.5, the nearest integer is 8, the two are not approximately equal, so the floor gives 7, unchanged. With 3 and -0.5 the product -1.5 still floors to -2. A multiplier of 0 gives 0 on every stat in both versions.

Nothing else needs to change. The operator's signature and its CharacterStats return type stay as they are, so the call in Character keeps compiling. A test should pin 10 × 1.3 to 13 and 20 × 0.65 to 13, and should keep 3 × 2.5 at 7 and 3 × -0.5 at -2.

@@ -44,6 +44,17 @@
         this.block = _stats.GetBlock();
     }
 
+    // Floors multiplier * rate, except that a product lying within float error of a whole
+    // number counts as that whole number, so a rate stored slightly low does not lose a point.
+    static int FloorScaled(int multiplier, float rate) {
+        float product = multiplier * rate;
+        int nearest = Mathf.RoundToInt(product);
+        if (Mathf.Approximately(product, nearest)) {
+            return nearest;
+        }
+        return Mathf.FloorToInt(product);
+    }
+
     // getters...
     public float GetHitpoint() {
         return this.hitpoint;
@@ -87,19 +98,20 @@
 
     /// <summary>
     /// Each product is floored, not rounded: 3 * 2.5 = 7.5 gives 7, and 3 * -0.5 = -1.5 gives -2.
+    /// A product within float error of a whole number counts as that number, so 10 * 1.3 gives 13.
     /// Only int * stats is declared, so the int must be on the left.
     /// </summary>
     public static CharacterStats operator *(int multiplier, CharacterStatsPerLevel stats) {
-        int hp = Mathf.FloorToInt(multiplier * stats.GetHitpoint());
-        int ap = Mathf.FloorToInt(multiplier * stats.GetActionPoint());
-        int atk = Mathf.FloorToInt(multiplier * stats.GetAttackDamage());
-        int atkRange = Mathf.FloorToInt(multiplier * stats.GetAttackRange());
-        int atkCost = Mathf.FloorToInt(multiplier * stats.GetAttackCost());
-        int def = Mathf.FloorToInt(multiplier * stats.GetDefense());
-        int hit = Mathf.FloorToInt(multiplier * stats.GetHit());
-        int dodge = Mathf.FloorToInt(multiplier * stats.GetDodge());
-        int critical = Mathf.FloorToInt(multiplier * stats.GetCritical());
-        int block = Mathf.FloorToInt(multiplier * stats.GetBlock());
+        int hp = FloorScaled(multiplier, stats.GetHitpoint());
+        int ap = FloorScaled(multiplier, stats.GetActionPoint());
+        int atk = FloorScaled(multiplier, stats.GetAttackDamage());
+        int atkRange = FloorScaled(multiplier, stats.GetAttackRange());
+        int atkCost = FloorScaled(multiplier, stats.GetAttackCost());
+        int def = FloorScaled(multiplier, stats.GetDefense());
+        int hit = FloorScaled(multiplier, stats.GetHit());
+        int dodge = FloorScaled(multiplier, stats.GetDodge());
+        int critical = FloorScaled(multiplier, stats.GetCritical());
+        int block = FloorScaled(multiplier, stats.GetBlock());
         return new CharacterStats(hp, ap, atk, atkRange, atkCost, def, hit, dodge, critical, block);
     }
 }
